On a device, the sub menu's touch check reports a touch on every frame a finger is on the screen, including the frame it lifts. A finger still down from an earlier tap therefore ends a "tap to continue" wait at once, and one long press runs through several waits. The editor reacts only to the moment of the click, so this stays hidden there.

A tap should count only when it is newly pressed, and each press should end one wait, in the editor too. Player builds without touch input should accept a left click, which they ignore today.

`CheckTouch` answers one question for its callers: has the player just tapped? At present it gives two different answers depending on where it runs. Under `UNITY_EDITOR` it asks `Input.GetMouseButtonDown( 0 )`, which is true only in the frame the button goes down. In every other build it asks whether `Input.touchCount > 0`, which is true for as long as any finger is on the screen. The first is an event and the second is a state, yet both feed the same `NoTouch` flag and come out as the same result.

The state version is the wrong one for how the method is used. `EventAbility` loops with `while(!UnitSubMenu.CheckTouch())`, so a true result means the player has seen this and wants to go on. A finger that was already down before the loop began has said nothing of the kind. On a device that loop can end on its very first check, and whatever it was holding on screen is passed over.

A concrete case: a finger goes down in frame 100, stays, and lifts in frame 110, and a wait starts in frame 105. Under the present lines `touchCount` is 1 in frame 105, so `CheckTouch` returns true and the wait ends immediately. If a second wait starts in frame 107, it ends immediately as well. With a mouse in the editor, the same gesture gives true in frame 100 only, so both waits hold. That difference is why the fault is easy to miss during development.

The frame in which the finger lifts matters too. Unity still lists a touch while its phase is `Ended`, so `touchCount` is above zero in that frame. Buttons commonly fire on release, so a wait started directly from a button press can probably be ended by the very tap that opened it. Checking only that the finger has not moved, or only that it is not `Stationary`, would leave this case open. The phase I need is `TouchPhase.Began`, and nothing else.

So the touch side has to walk the current touches and look for one that began in this frame. I look at all of them and not just the first, because a thumb resting on the edge of the screen may hold index 0 while another finger does the tapping. With the thumb in `Stationary` and the second finger in `Began`, the answer should be true, and the loop over `Input.touchCount` gives that. With the thumb alone it should be false, where today it is true.

That alone leaves one gap. `Began` holds for the whole frame, and so does `GetMouseButtonDown`. If one wait ends and the code runs straight on into another wait within the same frame, the second would see the same press and end too. To make one press end one wait, I remember the frame in which a press was last handed out, in `usedTouchFrame`, and return false for any further question in that frame. The start value of -1 never equals a real `Time.frameCount`, so the first tap is not lost.

In the earlier example, the new lines give false in frames 105 and 107, because the finger is no longer in `Began`. If the player then taps again in frame 140, the first call in that frame returns true and stores 140. A second call in frame 140 returns false, and from frame 141 the stored number no longer matches, so the next real press is free to count. Two fingers landing in the same frame count as one press, which suits a "tap anywhere" prompt.

This does change one thing for callers: asking twice in a frame no longer gives the same answer twice, and that now holds in the editor as well. For waits that follow one another this is exactly what is wanted. If two independent pieces of code poll side by side, only the first to ask gets the press and the other needs a second tap. I know of the loop in `EventAbility`; any other place that polls in parallel still has to be checked.

I considered the smallest possible change, which is to drop the platform split and use `GetMouseButtonDown( 0 )` everywhere, since Unity can simulate the mouse from touches. That relies on `Input.simulateMouseWithTouches` staying enabled, and it ties the result to the simulated button when several fingers are down. Reading the touch phases directly avoids both. I also decided against a time-based lockout after each tap, because any chosen delay would either swallow quick taps or let a long press through.

I still remove the platform split, but by choosing on the input that is present. When there are touches, only their phases decide; when there are none, the left button decides. In the editor with a plain mouse, the first call in a frame gives the same result as before. A player build on a machine without a touch screen currently has no way to satisfy `CheckTouch`, because `touchCount` stays 0, so a wait there never ends; with the new rule a click ends it. Since touches take precedence, a simulated mouse press cannot let a held finger back in.

One consequence for polling deserves a note. A press is now visible for a single frame on a device, so a loop that checks only every few frames can miss a tap it would have caught while the finger was down. The editor already behaves that way, so such a loop would already feel unreliable with the mouse. I expect the waits to yield frame by frame, but that is worth confirming when this is tried on hardware.

A test should pin down the sequence more than the single call. A press gives true once in its first frame and false on a second call in that frame; holding and lifting give false; a new press gives true again. A resting finger plus a new one gives true. The static input class is awkward to drive from an automated test, so a manual pass on a device is probably the practical check: hold a finger through the start of the ability event and see that the prompt waits.

@@ -92,6 +92,12 @@
   /// </summary>
   private bool isInitialized;
 
+  /// <summary>
+  /// 最後にタッチ判定で使用した押下のフレーム番号。未使用の場合は-1。
+  /// 1回の押下で複数のタッチ待ちが進んでしまうのを防ぎます。
+  /// </summary>
+  private static int usedTouchFrame = -1;
+
   private void Awake() {
     if ( _instance != null ) {
       Debug.LogError("シングルトンのスクリプト「UnitSubMenu」が複数存在するようです。");
@@ -138,24 +144,44 @@
     }
   }
 
+  /// <summary>
+  /// 画面が新しく押されたかどうかを判定します。
+  /// 押しっぱなしや指を離した瞬間は対象外です。
+  /// 1回の押下でtrueを返すのは最初の呼び出しのみです。
+  /// </summary>
+  /// <returns>新しい押下があり、まだ使用されていなければtrue</returns>
   public static bool CheckTouch() {
 
-    bool NoTouch = false;
-    bool Comp = false;
-
-#if UNITY_EDITOR
-    if ( Input.GetMouseButtonDown( 0 )) {
-      NoTouch = true;
-    }
-#else
-    if ( Input.touchCount > 0 ) {
-      NoTouch = true;
-    }
-#endif
-    if(NoTouch) {
-      Comp = true;
+    // このフレームの押下は、既に他のタッチ待ちで使用済み
+    if ( usedTouchFrame == Time.frameCount ) {
+      return false;
     }
 
-    return Comp;
+    if ( !IsPressBegan() ) {
+      return false;
+    }
+
+    usedTouchFrame = Time.frameCount;
+    return true;
+  }
+
+  /// <summary>
+  /// このフレームで押下が始まったかどうか。
+  /// タッチがある場合はタッチのみ、無い場合はマウスの左ボタンで判定します。
+  /// </summary>
+  /// <returns>このフレームで押され始めていればtrue</returns>
+  private static bool IsPressBegan() {
+
+    if ( Input.touchCount > 0 ) {
+      // 置いたままの指があっても、別の指の新しいタッチを拾えるよう全て調べる
+      for ( int i = 0; i < Input.touchCount; i++ ) {
+        if ( Input.GetTouch( i ).phase == TouchPhase.Began ) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    return Input.GetMouseButtonDown( 0 );
   }
 }
